When all component state passes are re-applied, the caller gets control back while model and layer passes may still be running. Let callers of ApplyStates optionally wait until every controller has finished, so follow-up steps can rely on settled components. Existing calls must behave as they do today.

RefreshState awaits the project controller's OnComponentStateUpdate, then merely starts the same pass on each model and layer controller and returns. The coroutines handed back by StartCoroutine are dropped, so nothing can tell when those passes end. ApplyStates yields on RefreshState and inherits that gap: yielding on it looks like waiting for the whole refresh, but only covers the project controller. A step that needs models and layers settled has nothing here to wait on.

I want the wait to be a choice on ApplyStates, off by default. The project state machine already yields on ApplyStates without arguments, and making that call wait could stretch the load sequence. I leave SetState alone: it skips the refresh when the dependency does not change, so a promise to wait there would sometimes cover nothing, whereas ApplyStates always runs a pass. Yielding inside the two loops would be shorter, but it would run controllers one after another and keep the controller collections under enumeration across frames, where a newly added controller could break the loop. Keeping the started coroutines in a list and yielding on them afterwards preserves the present start order and lets them overlap.

Take two models and one layer, where the second model's pass needs three frames and the others finish at once. Today ApplyStates ends right after starting the three passes, with that model still busy. With the new argument left out it does the same. With true, it ends only once that model's pass is done. With no models or layers the list is empty and both forms end after the project controller.

Waiting has a cost: a pass that never ends holds up the caller, and a pass that itself waits on ApplyStates this way would keep starting new passes. That is another reason to make it opt-in. A test should use a slow model pass and a slow layer pass, and pin down that the default returns before they finish and the waiting form only after both. The Coroutine type needs the UnityEngine import.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using UnityEngine;
 using Quamelor.BaseDALMERA;
 using Quamelor.BaseDALMERA.Development;
 using Quamelor.BaseDALMERA.Data;
@@ -56,10 +57,11 @@
         /// 
         /// returns position
         /// </summary>
-        public IEnumerator ApplyStates()
+        /// <param name="waitForControllers">True to also wait for the model and layer passes to finish</param>
+        public IEnumerator ApplyStates(bool waitForControllers = false)
         {
             // Re-runs every state pass without changing any state.
-            yield return Instance.StartCoroutine(RefreshState());
+            yield return Instance.StartCoroutine(RefreshState(waitForControllers));
         }
         #endregion //Direct Function Calls
 
@@ -71,20 +73,21 @@
         /// 
         /// returns position
         /// </summary>
-        private IEnumerator RefreshState()
+        private IEnumerator RefreshState(bool waitForControllers = false)
         {
             // The project controller is awaited first, so its components finish before model and
             // layer components react.
             yield return Instance.StartCoroutine(
             Instance.GetProjectController().OnComponentStateUpdate());
 
-            // Model and layer updates are only started, not awaited; they run on their own
-            // controllers and may still be running when this returns.
+            // Model and layer updates are all started before any is awaited; unless
+            // waitForControllers is set, they may still be running when this returns.
+            var startedPasses = new List<Coroutine>();
             var ModelControllers = Instance.GetModelControllers();
             foreach (var controller in ModelControllers)
             {
                 // Starts each model's state pass without waiting for it.
-                Instance.StartCoroutine(controller.Value.OnComponentStateUpdate());
+                startedPasses.Add(Instance.StartCoroutine(controller.Value.OnComponentStateUpdate()));
             }
 
             // Layers are updated after models.
@@ -92,7 +95,14 @@
             foreach (var controller in LayerControllers)
             {
                 // Starts each layer's state pass without waiting for it.
-                Instance.StartCoroutine(controller.Value.OnComponentStateUpdate());
+                startedPasses.Add(Instance.StartCoroutine(controller.Value.OnComponentStateUpdate()));
+            }
+
+            if (!waitForControllers) { yield break; }
+            // The passes overlap, so this takes as long as the slowest one.
+            foreach (var pass in startedPasses)
+            {
+                yield return pass;
             }
         }
         #endregion //State Refresh
